The forum tests pin down only the "happy" reads and leave several seeded behaviours unchecked. Nothing asserts that classification 1 really is a root carrying -1, although a comment claims it. Nothing checks what the list lookups return when they match nothing. A name lookup could match by prefix and still pass. The two directions of the classification-to-forum links are never compared with each other, and neither are single-row reads and whole-table reads. The tests should cover these cases so the DAL's contract for empty results, exact name matching and consistent reads is held in place.

Today each test reads one or two rows and compares a few fields with the seeded values. Forums checks forum 1 by id, checks that id 99 gives null, checks that "O'Reilly Talk" finds forum 2, and lists both forums. CategoriesOfAForum reads forum 1's categories through the string-typed GetByForumId. Classifications reads classification 2 and checks that its parent is 1. ClassificationForumLinks reads links in both directions. What these tests leave out is what each DAL promises beyond those few rows.

The clearest gap is in Classifications. The comment says a root such as 1 carries -1, but the only parent value asserted is books' parent of 1. I want to read classification 1 and assert both its id and a ParentClassificationId of -1. I do this with dal.GetById(1) instead of feeding books.ParentClassificationId back into GetById. The test only ever compares that property with an int literal, so I do not want to rely on its exact type in a method call.

In Forums, the apostrophe case proves that quoting works, but it does not prove the match is exact. GetByForumName("O'Reilly") stops right at the apostrophe. That is the input most likely to expose a LIKE-style or truncated match. An exact match gives an empty result, and a pattern match would give forum 2. I also add "Tech Forum", which must give { 1 }, so both seeded names are covered. Then I walk GetAll and read each forum back through GetById. Name and URL must agree, which ties the two reads to the same mapping. For forum 1 that means "Tech Forum" and "http://tech.example/" come back from both.

For categories, the header comment only says that missing ids give null for single-row reads. It says nothing about the list reads. GetByForumId("99") names a forum that is never seeded, and I assert an empty list. That is probably what the DAL already returns, since it builds lists from a reader. If it returned null instead, Assert.Empty would throw and the test would flag the difference, which is the point of pinning it. I also check that every category of forum 1 is in GetAll with the same name, post count and URL. For category 11 that includes the null URL, which compares equal to null. I materialise GetAll with ToList, so I do not depend on whether it returns an IList or some other sequence.

For the links, the seed data already in view lets me work out the answer for forum 1. Classification 1 holds forums 1 and 2, and classification 2 holds only forum 2. So GetByForum(1) must give exactly { 1 }. I also check that every classification listed for forum 2, namely 2 and then 1, lists forum 2 when read the other way. That catches a join that drifts in one direction only. Classification 99 should link to nothing, so GetByClassification(99) is empty. I add one name check on the forum side: the first forum under classification 1 is forum 1, so its ForumName must be "Tech Forum". This matches how the existing test already reads ForumName from GetByClassification(2).

I considered a separate test method for all the empty-result cases. Keeping each case inside the test for its DAL class reads better, though, and keeps one dal variable per method, as the file does now. I add no new imports. Single, Select and ToList come from System.Linq, List comes from System.Collections.Generic, and Assert.Empty and Assert.Contains come from Xunit, all of which are already in use.

The file header lists what the tests verify, so I extend it. It now says that list lookups which match nothing return an empty list, and that names are matched whole. No existing assertion is loosened or removed. Every new one either follows from values the file already asserts or states the contract for unseeded ids, which the file's own comments describe as never seeded. The one behaviour I am inferring rather than reading is that list methods return empty instead of null. That is probably true, and the test is where it should be fixed in place.

@@ -1,8 +1,8 @@
 /*
  * Reads forums, their categories, forum classifications, classification-to-forum links and site
  * functions through the DAL classes, and checks each against the rows DbFixture seeded. Lookups by
- * a missing id return null rather than throwing, and names containing an apostrophe are matched as
- * given.
+ * a missing id return null rather than throwing, list lookups that match nothing return an empty
+ * list, and names containing an apostrophe are matched whole, as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,17 @@
             Assert.Null(dal.GetById(99));
             // The forum name holds an apostrophe, and it must still match forum 2 exactly.
             Assert.Equal(new[] { 2 }, dal.GetByForumName("O'Reilly Talk").Select(f => f.ForumId));
+            Assert.Equal(new[] { 1 }, dal.GetByForumName("Tech Forum").Select(f => f.ForumId));
+            // A name is matched whole, so a prefix that stops at the apostrophe finds nothing.
+            Assert.Empty(dal.GetByForumName("O'Reilly"));
             Assert.Equal(new[] { 1, 2 }, dal.GetAll().Select(f => f.ForumId));
+            // Every forum listed by GetAll reads back by its id with the same name and URL.
+            foreach (Forum listed in dal.GetAll())
+            {
+                Forum read = dal.GetById(listed.ForumId);
+                Assert.Equal(listed.ForumName, read.ForumName);
+                Assert.Equal(listed.ForumUrl, read.ForumUrl);
+            }
         }
 
         [Fact]
@@ -47,6 +57,17 @@
             // turning it into text.
             Assert.Null(categories[1].CategoryUrl);
             Assert.Equal(new[] { 10, 11, 20 }, dal.GetAll().Select(c => c.CategoryId));
+            // The categories of forum 1 are the same rows GetAll returns, field for field.
+            List<Category> all = dal.GetAll().ToList();
+            foreach (Category category in categories)
+            {
+                Category listed = all.Single(c => c.CategoryId == category.CategoryId);
+                Assert.Equal(category.CategoryName, listed.CategoryName);
+                Assert.Equal(category.PostCount, listed.PostCount);
+                Assert.Equal(category.CategoryUrl, listed.CategoryUrl);
+            }
+            // Forum 99 is never seeded, so its categories come back as an empty list, not null.
+            Assert.Empty(dal.GetByForumId("99"));
         }
 
         [Fact]
@@ -57,6 +78,10 @@
             Assert.Equal("Books", books.ClassificationName);
             // Classification 2 has parent 1, while a root such as 1 carries -1.
             Assert.Equal(1, books.ParentClassificationId);
+            // Classification 1, the parent of Books, is a root and carries -1.
+            ForumClassification root = dal.GetById(1);
+            Assert.Equal(1, root.ClassificationId);
+            Assert.Equal(-1, root.ParentClassificationId);
             Assert.Null(dal.GetById(99));
             Assert.Equal(new[] { 1, 2 }, dal.GetAll().Select(c => c.ClassificationId));
         }
@@ -70,6 +95,16 @@
             // The expected order follows the order in which the two link rows for forum 2 were
             // inserted, classification 2 before 1, not the classification ids.
             Assert.Equal(new[] { 2, 1 }, dal.GetByForum(2).Select(c => c.ClassificationId));
+            Assert.Equal("Tech Forum", dal.GetByClassification(1).First().ForumName);
+            // Forum 1 is linked only under classification 1.
+            Assert.Equal(new[] { 1 }, dal.GetByForum(1).Select(c => c.ClassificationId));
+            // Both directions describe the same links: each classification of forum 2 lists forum 2.
+            foreach (var classificationId in dal.GetByForum(2).Select(c => c.ClassificationId))
+            {
+                Assert.Contains(2, dal.GetByClassification(classificationId).Select(f => f.ForumId));
+            }
+            // Classification 99 is never seeded, so it links to no forum.
+            Assert.Empty(dal.GetByClassification(99));
         }
 
         [Fact]
